The delete box can show a null (indeterminate) IsChecked, but only halfway. A user's tap can never reach that state unless a caller reaches into the inner check box and sets it up there. When the box does become indeterminate, only IsChecked changes: outside listeners get Checked and Unchecked events but nothing for the third state. I want three-state behaviour to be something the control offers itself, settable from XAML or code like its other properties. I also want an event that tells listeners when the box turns indeterminate, so list pages can react to a "partly selected" delete item.

The control wraps cbx_delete_box and mirrors its state through a nullable IsChecked dependency property. The doc comment on IsChecked says the nullable type exists so that null can represent the indeterminate state. The constructor also hooks the inner box's Indeterminate event alongside Checked and Unchecked. So the indeterminate state is plainly meant to be part of this control's job. In practice it is only half supported.

The first gap is how the box gets there. A ToggleButton only cycles into the indeterminate state on a tap when its IsThreeState is true. Nothing in this control sets that. A caller has to go through the DeleteBox property and set IsThreeState on the raw check box. That works, but it bypasses the control's own surface. It also cannot be written as a plain attribute on the control in XAML, which is how Text, SubText and IsSubTextVisible are set today.

The second gap is notification. cbx_delete_box_Indeterminate assigns IsChecked = null and stops, and its comment says so outright. Checked and Unchecked are re-raised to listeners, with the inner check box as sender. A page that cares about the third state has to poll IsChecked or attach to DeleteBox.Indeterminate itself. That is inconsistent with how the other two states are exposed.

I want an IsThreeState dependency property and an Indeterminate event on the control. The property follows the exact pattern of IsSubTextVisible. It has a static callback that uses an as-cast and a null check, a CLR wrapper, and an instance callback that writes the new value into cbx_delete_box.IsThreeState. I keep the default false. As with IsSubTextVisible, an unchanged default does not run the callback, so the inner check box keeps whatever IsThreeState the XAML template gave it until the property is first assigned. The doc comment says that, the same way the existing comments do.

I considered forwarding in the other direction too, reading cbx_delete_box.IsThreeState back when someone sets it through DeleteBox. ToggleButton raises no change event for IsThreeState, so keeping the two in step would mean binding or polling. That is more machinery than the feature warrants. The property is the supported way in. Touching DeleteBox directly keeps working as it does now; the control's property just will not reflect it. An alternative would be to turn three-state on automatically whenever IsChecked is assigned null. That would change tap behaviour for callers who only set null from code, so I leave the choice to the caller.

For the event, I copy Checked and Unchecked exactly. It is a public RoutedEventHandler named Indeterminate, raised after IsChecked is updated, with the inner check box passed as sender, matching the other two handlers. The name hides nothing inherited and fits the existing naming. The comment in the handler currently says no public event is raised, and that becomes false, so I rewrite it. The file header also lists which events are re-raised and needs to name Indeterminate and mention the new property. The IsChecked doc comment should note that a tap only reaches null when IsThreeState is true, while code can still assign null directly.

Two examples show the difference. First, a caller sets IsChecked = null in code with a handler attached to the control's Indeterminate event. Today the inner box goes indeterminate, the handler writes null back into IsChecked (no change, so the loop stops), and the caller's handler never runs. With the change, the same path ends by invoking the handler once, with cbx_delete_box as sender. Second, a user taps a checked box. Today, with IsThreeState false, it goes to unchecked: IsChecked becomes false and Unchecked fires. After setting the control's IsThreeState to true, the same tap moves the ToggleButton from checked to indeterminate. IsChecked becomes null and Indeterminate fires. A further tap goes to unchecked and raises Unchecked as before.

Nothing existing changes for current callers. A control built with only Text set, as the tests do with "Note 1", keeps IsThreeState at its default. The callback does not run, no listener is attached to the new event, and Checked and Unchecked behave identically. The feedback loop between SetIsChecked and the inner box's handlers is unaffected, because the new event only adds an invocation after the same IsChecked assignment.

A test should pin down three things. Setting IsThreeState to true on the control should make DeleteBox.IsThreeState true, and setting it back to false should clear it. Assigning IsChecked = null should raise Indeterminate exactly once, with DeleteBox as sender. Assigning true and then false should still raise only Checked and then Unchecked, never Indeterminate.

@@ -3,8 +3,9 @@
  * properties and child elements in step. Each property's static callback casts the sender to this
  * control and hands the new value to an instance method, which writes it into cbx_delete_box or
  * List_string_small_2line. The constructor then wires the check box's own events back into
- * IsChecked, so the state flows both ways. Checked and Unchecked are re-raised to outside
- * listeners. PageOrientation switches the control to the visual state of the same name.
+ * IsChecked, so the state flows both ways. Checked, Unchecked and Indeterminate are re-raised to
+ * outside listeners, and IsThreeState lets a tap cycle the check box into the indeterminate state.
+ * PageOrientation switches the control to the visual state of the same name.
  */
 using System;
 using System.Windows;
@@ -122,7 +123,8 @@
         }
 
         /// <summary>
-        /// Nullable so that null can represent the check box's indeterminate state.
+        /// Nullable so that null can represent the check box's indeterminate state. A tap only
+        /// reaches null when IsThreeState is true; code can still assign null directly.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
             "IsChecked", typeof(bool?), typeof(CompCtrlDeleteBox), new PropertyMetadata(false, OnIsCheckedChanged));
@@ -155,6 +157,32 @@
             // handler writes the same value back to IsChecked; the loop stops there because an
             // unchanged dependency property value does not rerun OnIsCheckedChanged.
             cbx_delete_box.IsChecked = isChecked;
+        }
+
+        /// <summary>
+        /// When true, tapping the check box cycles through checked, indeterminate and unchecked, so
+        /// IsChecked can become null from user input. The default false does not trigger the
+        /// callback, so the check box keeps whatever IsThreeState the XAML gave it.
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateProperty = DependencyProperty.Register(
+            "IsThreeState", typeof(bool), typeof(CompCtrlDeleteBox), new PropertyMetadata(false, OnIsThreeStateChanged));
+
+        private static void OnIsThreeStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CompCtrlDeleteBox ctrl = d as CompCtrlDeleteBox;
+            if (ctrl != null)
+                ctrl.OnIsThreeStateChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        public bool IsThreeState
+        {
+            get { return (bool)GetValue(IsThreeStateProperty); }
+            set { SetValue(IsThreeStateProperty, value); }
+        }
+
+        private void OnIsThreeStateChanged(bool oldValue, bool newValue)
+        {
+            cbx_delete_box.IsThreeState = newValue;
         }
 
         public static readonly DependencyProperty PageOrientationProperty = DependencyProperty.Register(
@@ -253,9 +281,12 @@
 
         private void cbx_delete_box_Indeterminate(object sender, RoutedEventArgs e)
         {
-            // Only IsChecked is updated here; no public event is raised for the indeterminate
-            // state.
+            // As with Checked and Unchecked, the sender passed on is the inner check box.
             IsChecked = null;
+            if (Indeterminate != null)
+            {
+                Indeterminate(sender, e);
+            }
         }
         #endregion
 
@@ -269,6 +300,11 @@
         /// Occurs when the delete box is unchecked.
         /// </summary>
         public event RoutedEventHandler Unchecked;
+
+        /// <summary>
+        /// Occurs when the delete box becomes indeterminate.
+        /// </summary>
+        public event RoutedEventHandler Indeterminate;
         #endregion
     }
 }
